Swipe throws are judged from pointer movement that has nothing to do with the swipe. The swipe speed and the firing-area state are sampled all the time, whether or not anything is pressed. So the jump from where the pointer last rested to where a new touch lands counts as swipe speed. So does hovering, and so do leftovers from an earlier swipe that failed. A plain tap can fling the chakram, and a chakram created while a finger is already down can be thrown by that finger's release. A throw should be measured only from a press that begins while the chakram is waiting, up to its release.

Today the swipe speed lives in AverageSpeed. UpdateVelocity updates it on every physics tick while the chakram is not fired. It takes the distance from PreviousMouseMove to the current Input.mousePosition and averages it in as (AverageSpeed + distance) / 2. Nothing checks whether a button is held. The only guard is the PreviousMouseMove != Vector3.zero test, which skips the very first sample. The firing-area logic in ProcessInFiringArea has the same gap: Update calls it every frame the chakram waits, pressed or not.

On a touch screen, Input.mousePosition keeps the last touch position after the finger lifts. When the next touch lands elsewhere, the first tick sees one large jump. Say the last touch ended at (100, 100) and the new one lands at (600, 400). The jump is the square root of 340000, about 583 px, and one sample takes AverageSpeed from 0 to about 291.5. The value halves on each still tick, but it stays large for many ticks. With no dpi, Start sets MinThrowSpeed to 70 and the portrait SpanDistance is 16. ThrowSpeed is (AverageSpeed / 16) * 5000, so anything above 0.224 px already passes the 70 threshold. A tap held for a few ticks still reads as a throw at the capped Speed of 5000, provided InFiringArea happens to be true.

InFiringArea is also shaky. StartMovingFinger, ThrowingAverageSpeed, ThrowTimer and TouchPreviousPosition all carry over from whatever the pointer did before the press. That may be a failed swipe or plain hovering. So whether a release counts as "in the firing area" depends on history that belongs to no swipe. A new Main chakram is created through the game manager when the previous one reloads, possibly while a finger is still down. Releasing that finger fires the new chakram with whatever AverageSpeed its hover samples produced, even though the user never pressed on it.

What I want is one rule for both measurements. A swipe starts at a press seen by this chakram while it waits, and ends at the release of that press. Anything outside that window must not count.

Update is the right place to see the press, because Input.GetMouseButtonDown is only reliable in Update, not in FixedUpdate. So the waiting block in Update will call a small reset routine when the button goes down. It sets a held flag and zeroes AverageSpeed. It seeds PreviousMouseMove with the pressed position. It clears the firing-area state: StartMovingFinger and InFiringArea become false, ThrowingAverageSpeed and ThrowTimer go to zero, and TouchPreviousPosition takes the pressed position. UpdateVelocity then samples only while the flag is set, and ProcessInFiringArea is called only while it is set.

I considered resetting AverageSpeed in FixedUpdate whenever Input.GetMouseButton(0) reads false. That breaks the release. In the frame where the button comes up, FixedUpdate runs before Update and already sees the button as up. It would wipe AverageSpeed just before Update reads it to judge the throw. A flag that Update sets on the press and clears only after it has handled the release avoids this. The physics ticks of the release frame still see the flag set and take their last sample at the release position, as they do today.

Press-frame ordering works the same way. FixedUpdate runs first in that frame with the flag still clear, so it does not sample the jump. Update then sets the flag and seeds PreviousMouseMove with the landing point. The first real sample on the next tick measures only movement after the press. Because the seed now comes from the reset, the zero-vector sentinel in UpdateVelocity can go. That also fixes a smaller oddity: a pointer resting exactly at the screen origin was never measured.

After the reset, StartMovingFinger is false, so the first ProcessInFiringArea call of every press takes the else branch. It marks the swipe as started and sets InFiringArea. Until now that "first call" happened once per chakram, at creation. Now it happens once per press, which is what the existing doc comment effectively describes. I will reword that comment to say "first call after a press". I will also note that the method only runs while a press is held, including its release frame.

The release test becomes Input.GetMouseButtonUp(0) combined with the held flag, and the flag is cleared at the start of handling that release. A release whose press began before this chakram existed, or before it started waiting, now does nothing. That applies in direction mode too, where EnableDirection throws at full Speed on any release. A leftover release there is the same kind of stray input. A failed swipe, where ThrowSpeed falls below MinThrowSpeed or the pointer was not in the firing area, clears the flag as well. The next press then starts clean instead of inheriting the old averages.

Taking the (600, 400) tap again under the new rule: the press resets AverageSpeed to 0 and PreviousMouseMove to (600, 400). Every tick while the finger is still samples a distance of 0, so AverageSpeed stays 0 and ThrowSpeed is 0. In swipe mode the release does not throw. A real swipe moving about 20 px per tick behaves as before. AverageSpeed climbs toward 20, the ratio to SpanDistance 8 in landscape is 2.5, the throw is capped at Speed, and the volume is capped at 1, just as the comment next to the volume line says.

There are a few edge cases. If the press and release fall in the same frame, the reset runs first, then ProcessInFiringArea sets InFiringArea, then the release sees AverageSpeed at 0. A swipe-mode tap therefore does not throw, and a direction-mode tap does, which is the intended difference between the modes. Sub chakrams are unaffected. Their StartAction is only set inside StartFiring, together with IsFired, so neither the waiting block nor UpdateVelocity's sampling ever applies to them. The block in Update that launches the subs on a second release after the Main fires keeps its own condition. The release that fired the Main ends that press, so the subs still need a new press and release, as today.

Callers keep everything they use. Type, IsChakramFired, SetChakramSelectedIndex, SubChakrams, Trail, AnimationWithFlamingEffect and LevelMaxDistance are untouched. The new flag and reset routine are private. ChakramIsFired on the options controller is still reported only on an actual throw, with the same index check. The one difference a caller could notice is the intended one: a release that does not end a press seen by this chakram no longer fires it.

A test should pin down three things. First, a chakram that sees a release without a preceding press stays unfired, so IsChakramFired returns false. Second, in swipe mode, a press followed by a release at the same position leaves it unfired, whatever the pointer did before the press. Third, a press, steady movement across more than ThrowSpanDistance, then a release still fires it and sets IsChakramFired. Pointer input in the engine is awkward to drive from tests, so the checks may need to work at the level of the averaged speed and the firing-area flag after a simulated sequence.

@@ -43,6 +43,9 @@
 	public float SubChakramsCollisionSilience = .5f;
 	public float SubPushFactor = .5f;
 	bool StartMovingFinger;
+	// Set by Update when a press begins while this chakram waits to be thrown; cleared once the
+	// release of that press has been judged.
+	bool IsPointerHeld;
 	Vector3 TouchPreviousPosition = Vector3.zero;
 	float ThrowingAverageSpeed;
 	Vector3 ScreenChakramPosition = Vector3.zero;
@@ -139,9 +142,12 @@
 		Velocity.x = Velocity.x <= HorizontalMinAngle ? HorizontalMinAngle : Velocity.x ;
 	}
 	void UpdateVelocity () {
-		if(!IsFired) {
-			if(PreviousMouseMove != Vector3.zero)
-				AverageSpeed = (AverageSpeed + Vector3.Distance (Input.mousePosition, PreviousMouseMove))/2;
+		// Averages the pointer's movement per physics tick, but only between a press and its
+		// release as tracked by Update. BeginSwipe seeds PreviousMouseMove with the pressed
+		// position, so the jump from wherever the pointer last rested is never sampled, and a
+		// pointer at the screen origin is measured like any other position.
+		if(!IsFired && IsPointerHeld) {
+			AverageSpeed = (AverageSpeed + Vector3.Distance (Input.mousePosition, PreviousMouseMove))/2;
 			PreviousMouseMove = Input.mousePosition;
 		}
 	}
@@ -169,9 +175,10 @@
 		}
 	}
 	/// <summary>
-	/// Near the chakram's screen position, or on the first call, the swipe state resets and
-	/// InFiringArea is set. Beyond ThrowSpanDistance the pointer's movement is averaged every 0.02
-	/// s, and an average of 2 px or less counts as a stalled swipe, so a release will not throw.
+	/// Called only while a press is held, including its release frame. Near the chakram's screen
+	/// position, or on the first call after a press, the swipe state resets and InFiringArea is
+	/// set. Beyond ThrowSpanDistance the pointer's movement is averaged every 0.02 s, and an
+	/// average of 2 px or less counts as a stalled swipe, so a release will not throw.
 	/// </summary>
 	void ProcessInFiringArea(){
 		if (Vector3.Distance (ScreenChakramPosition, Input.mousePosition) >= ThrowSpanDistance &&
@@ -191,6 +198,18 @@
 			ThrowTimer = 0;
 			TouchPreviousPosition = Input.mousePosition;
 		}
+	}
+	void BeginSwipe(){
+		// Every press starts a fresh measurement from where the pointer lands, so movement made
+		// while nothing was pressed, or left over from an earlier swipe, is not counted.
+		IsPointerHeld = true;
+		AverageSpeed = 0;
+		PreviousMouseMove = Input.mousePosition;
+		StartMovingFinger = false;
+		InFiringArea = false;
+		ThrowingAverageSpeed = 0;
+		ThrowTimer = 0;
+		TouchPreviousPosition = Input.mousePosition;
 	}
 	void Update () {
 		WorldsLevelsController.DebugKeys();
@@ -216,8 +235,14 @@
 				rigidbody.velocity = Vector3.zero;
 				transform.position = DefaultChakramPosition.position ;
 			}
-			ProcessInFiringArea ();
-			if (Input.GetMouseButtonUp(0)) {
+			// A swipe belongs to this chakram only if its press began while the chakram was
+			// waiting; a press already held when it was created never throws it.
+			if (Input.GetMouseButtonDown(0))
+				BeginSwipe ();
+			if (IsPointerHeld)
+				ProcessInFiringArea ();
+			if (Input.GetMouseButtonUp(0) && IsPointerHeld) {
+				IsPointerHeld = false;
 				if(EnableDirection || InFiringArea){
 					float ThrowSpeed;
 					if(EnableDirection)
